The segment table says a pass is split into several sittings so that a stall costs one segment rather than the night, yet after a stall it cannot show where the pass stands. Let callers of `SegmentTable` optionally say which sittings are already finished. The table should then mark each segment as finished or pending, and give the segments, briefs and chunks still to render. It should also list any finished sitting id that the pass does not plan, because a mistyped id would otherwise go unnoticed. Without that information, the text must stay exactly as it is today.

`SegmentTable` takes only the pass and a chunk size, so it can describe the plan but never the progress through it. The `pass` line gives totals for the whole pass, and each `segment` line gives the sitting id, axis, part number, brief count and chunk count. The heading the method writes says the sittings exist so that a stall costs one segment rather than the night. After a stall, though, the reader has to compare the table with the finished sittings by hand and add up the outstanding chunks.

The data needed to answer this is nearly all in the method already. Each segment has a `SittingId`, and its brief and chunk counts are already being read for its line. The only missing fact is which sittings are finished, and the report should not find that out for itself. It is a static class that turns a pass into text, and reading a render folder from here would make the output depend on the machine. So the caller supplies the ids, and I pass them as an optional third parameter, `finishedSittings`, which defaults to null.

I considered a separate method that prints only the progress. It would have to repeat the segment listing to be useful, and then two tables could drift apart. Marking the existing lines keeps one listing. The default of null means an ordinary call with two arguments still compiles and takes the path where nothing extra is written. Code compiled against the old signature has to be rebuilt, and any use of `SegmentTable` as a two-parameter delegate would need a lambda. I think that use is unlikely, but it is worth a quick search.

Null and an empty collection must mean different things. Null means the caller has said nothing about progress, so the text stays as it is. An empty collection means that nothing is finished yet, so every segment is marked pending and the remaining totals cover the whole segment list. That is a reasonable thing to print just before a pass starts, and it gives a script the same columns on the first run as on later ones.

The status goes at the end of the `segment` line as `state=finished` or `state=pending`, after the chunk count. The existing columns keep their positions, so anything that splits the line on tabs still finds them. The totals go on a new `remaining` line directly below the `pass` line, where they can be compared with the planned totals. I label the middle figure `briefs`, because it sums `segment.Briefs.Count` and the segment line already uses that word.

An id that matches no segment needs care. If it were ignored, a mistyped id would simply leave its segment pending, and someone might render that sitting again. Throwing seems too strict, because a caller may well pass every finished sitting it knows of, including some from another pass. I therefore write one `unplanned` line per unmatched id, below `remaining`. The comment at the top of the file promises output that does not vary with line ending or locale, and the order of a caller's collection should not leak in either, so these ids are held in a `SortedSet<string>` with ordinal comparison. The lookup set is ordinal too, and since it is a set, an id given twice counts once.

Take a pass of three segments with ids `cal-a`, `cal-b` and `cal-c`, brief counts 40, 40 and 16, and suppose `ChunkCount` returns 3, 3 and 1 for the chosen chunk size. Today the line for `cal-a` ends in `briefs=40`, then `chunks=3`, and nothing tells a reader whether it has been rendered. With `cal-a` and `cal-x` passed as finished, that line also ends in `state=finished`, and the other two end in `state=pending`. The new totals line reads `remaining`, `segments=2`, `briefs=56`, `chunks=4`, separated by tabs, followed by an `unplanned` line for `cal-x`. Called with two arguments, the method writes the same text as before.

The two argument checks still run first, and the lookup set is built straight after them, before any text. I treat `SittingId` as a string, which it probably is given how it is printed, and as unique within a pass. A sitting that stalled halfway is simply not finished, so all its chunks count as remaining. Tracking individual chunks would need information that the caller is not being asked for.

Tests should pin the two-argument text against the text with null passed explicitly, and then the case with some sittings finished, including the sums on the `remaining` line. An empty collection should mark everything pending. Two unknown ids passed in reverse order should come out in ordinal order, and passing all the ids should give zeros on the `remaining` line. The comment at the top of the file and the method's documentation also need to mention progress.

@@ -1,6 +1,7 @@
 /*
  * Renders a planned pass as two texts: a tab-separated summary of totals, seeds, segments and
- * refusals, and the CSV frame index. Both are built with explicit newline characters and
+ * refusals, and the CSV frame index. Told which sittings are finished, the summary also says what
+ * is left to render. Both are built with explicit newline characters and
  * invariant-culture formatting, so the output does not vary with the host's line ending or locale.
  * Neither method changes the pass.
  */
@@ -20,13 +21,25 @@
     /// <summary>
     /// The pass's totals, its eight seeds, each segment with its chunk count, and each refusal.
     /// </summary>
-    public static string SegmentTable(CraftCalibrationPass pass, int chunkSize)
+    /// <param name="pass">The planned pass.</param>
+    /// <param name="chunkSize">How many briefs a chunk holds.</param>
+    /// <param name="finishedSittings">
+    /// The ids of the sittings already rendered. When given, even if empty, the table also marks
+    /// each segment finished or pending and totals what remains; null leaves progress out.
+    /// </param>
+    public static string SegmentTable(
+        CraftCalibrationPass pass,
+        int chunkSize,
+        IReadOnlyCollection<string>? finishedSittings = null)
     {
         ArgumentNullException.ThrowIfNull(pass);
         // Both checks run before any text is built, so a null pass or a chunk size of zero or less
         // throws instead of producing a partial table.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(chunkSize);
 
+        var finished = finishedSittings is null
+            ? null
+            : new HashSet<string>(finishedSittings, StringComparer.Ordinal);
         var report = new StringBuilder();
         report.Append("# FR-C7's calibration pass: one subject held, one term varying, over the corpus\n");
         report.Append("# Eight seeds round robin, one plain baseline per seed, several sittings so a\n");
@@ -34,6 +47,11 @@
         report.Append(string.Create(
             CultureInfo.InvariantCulture,
             $"pass\tprefix={pass.IdPrefix}\tsegments={pass.Segments.Count}\tframes={pass.FrameCount}\tterms={pass.TermFrameCount}\trefused={pass.Refused.Count}\tchunks={pass.ChunkCount(chunkSize)}\tchunkSize={chunkSize}\n"));
+
+        if (finished is not null)
+        {
+            AppendProgress(report, pass, chunkSize, finished);
+        }
 
         // One line per seat, 0 to 7, giving the seed each seat draws from so a frame can be
         // matched back to it.
@@ -45,12 +63,12 @@
         }
 
         // Segments appear in planning order, baseline first. Each shows its part number, such as
-        // 1/2, and its own chunk count.
+        // 1/2, and its own chunk count, then its state when the finished sittings are known.
         foreach (var segment in pass.Segments)
         {
             report.Append(string.Create(
                 CultureInfo.InvariantCulture,
-                $"segment\t{segment.SittingId}\t{Axis(segment)}\t{segment.Part}/{segment.Parts}\tbriefs={segment.Briefs.Count}\tchunks={segment.ChunkCount(chunkSize)}\n"));
+                $"segment\t{segment.SittingId}\t{Axis(segment)}\t{segment.Part}/{segment.Parts}\tbriefs={segment.Briefs.Count}\tchunks={segment.ChunkCount(chunkSize)}{State(segment, finished)}\n"));
         }
 
         foreach (var refusal in pass.Refused)
@@ -85,4 +103,49 @@
     /// </summary>
     private static string Axis(CraftCalibrationSegment segment) =>
         segment.IsBaseline ? "(baseline)" : segment.AxisId;
+
+    /// <summary>The state column with its leading tab, or nothing when progress is left out.</summary>
+    private static string State(CraftCalibrationSegment segment, HashSet<string>? finished)
+    {
+        if (finished is null)
+        {
+            return string.Empty;
+        }
+
+        return finished.Contains(segment.SittingId) ? "\tstate=finished" : "\tstate=pending";
+    }
+
+    /// <summary>
+    /// The totals still to render, then one line for each finished sitting the pass does not plan.
+    /// </summary>
+    private static void AppendProgress(
+        StringBuilder report, CraftCalibrationPass pass, int chunkSize, HashSet<string> finished)
+    {
+        // Starts with every finished id and loses those a segment matches. It is sorted so that the
+        // output does not vary with the order of the caller's collection.
+        var unplanned = new SortedSet<string>(finished, StringComparer.Ordinal);
+        var segments = 0;
+        var briefs = 0;
+        var chunks = 0;
+        foreach (var segment in pass.Segments)
+        {
+            if (finished.Contains(segment.SittingId))
+            {
+                unplanned.Remove(segment.SittingId);
+                continue;
+            }
+
+            segments++;
+            briefs += segment.Briefs.Count;
+            chunks += segment.ChunkCount(chunkSize);
+        }
+
+        report.Append(string.Create(
+            CultureInfo.InvariantCulture,
+            $"remaining\tsegments={segments}\tbriefs={briefs}\tchunks={chunks}\n"));
+        foreach (var sittingId in unplanned)
+        {
+            report.Append("unplanned\t").Append(sittingId).Append('\n');
+        }
+    }
 }
